The team selection screen keeps most of its left and right references under separate names, so any code holding an eTeamSelectSide has to branch before it can reach the matching panel, clipping panel, glyph context, player indicator, uniform objects, city and name labels or panel animator. Each such branch is a chance to mix up the sides. Let callers ask for any of these by side and get the same object the existing members give. A side that is neither Left nor Right should fail with a clear exception. Existing members must keep working unchanged.

The component stores its references in pairs. RightTeamPanel wraps _rightTeamTeamPanel, RightGlyphContext wraps _rightGlyphContext, RightPlayerIndicator wraps _rightPlayerIndicator, and each has a left counterpart. The team texts follow the same pattern as plain public fields: LeftTeamLoc, LeftTeamName, RightTeamLoc and RightTeamName. The side is part of the member name, which is convenient only when the caller knows the side while writing the code.

The selection view often does not know it that early. It passes eTeamSelectSide.Left or eTeamSelectSide.Right into a shared routine together with that side's panel, and it writes the city and name texts once for the left labels and once for the right. It also picks LeftGlyphContext into a local, probably inside a branch on the side. The cause is that this component offers no route from a side value to the matching reference, so that mapping has to be made outside it.

Such a branch compiles just as happily when it is wrong. If someone copies the left arm and forgets one word, the right team's city lands in the left label, and nothing complains because both members are UILabel. The pairing belongs next to the declarations, where the left and right names can be compared at a glance and where it needs to be written only once.

I want one method per pair that takes the side and returns the reference. GetTeamPanel, GetTeamClippingPanel, GetGlyphContext, GetPlayerIndicator, GetUniformSelect and GetUniformContainer cover the wrapped fields, while GetTeamLocLabel and GetTeamNameLabel cover the labels. Each sits directly after its pair, so whoever changes a pair also meets the method that depends on it.

The alternative the component itself suggests is a dictionary by side, as the header describes for the TeamPanelVariables lookup that Awake builds. I prefer not to extend that here. A dictionary filled in Awake is empty before then, and it would hold a stale object after somebody assigns through a setter such as RightTeamPanel's. Reading the two fields at call time avoids both problems, and it costs only a switch.

Turning each pair into an array indexed by the side is the other candidate. It would change the serialized field layout, so references already stored in scenes or prefabs would probably be lost unless they were migrated, and every use of the named members would need rewriting. Keeping the fields as they are and adding methods beside them leaves both the saved references and the current callers alone.

The choice between left and right should exist once, so all the methods go through a private generic helper, PickSide. It returns the left argument for Left and the right argument for Right. Being generic, it keeps the return types exact: a UIPanel pair gives a UIPanel and a PlayerStateIndicator pair gives a PlayerStateIndicator, with no casts. It is static because it needs nothing from the instance.

For any other value the helper throws an ArgumentOutOfRangeException that carries the parameter name and the value received. Returning null would move the failure to some later line that touches the missing object, and treating everything that is not Left as Right would hide the mistake completely. Whether eTeamSelectSide has members besides Left and Right still has to be checked, but the behaviour is well defined either way.

The panel animators need slightly different handling. In the controller enum LeftPanel comes first and RightPanel second, so they have the values 0 and 1, with TitleObjects after them. GetPanelAnimator chooses between those two enum members and then indexes the animator array with the result. Choosing the index first matters: passing both array elements to the helper would read both of them, so a request for the left animator would fail if the right slot did not exist. It also avoids casting eTeamSelectSide straight to an index, which would depend on two separate enums happening to agree.

That method assumes the array is populated in the enum's order, which is probably what the enum is for, though the prefab is worth a look before anyone relies on it. If the array is too short, the ordinary index exception appears, just as it would for a caller indexing the array by hand. I do not want to wrap that in anything, because the message would say little more.

Take eTeamSelectSide.Right with a team whose upper-cased city is "BOSTON". At present the caller has to test the side itself and write to RightTeamLoc.text in one arm and LeftTeamLoc.text in the other. With the new methods, GetTeamLocLabel(eTeamSelectSide.Right) returns the very UILabel held in RightTeamLoc, so a single assignment puts "BOSTON" in the right place, and the same statement serves Left. For the animator, Right resolves to RightPanel, which is 1, and the second element comes back. A cast value of 7, assuming it matches neither side, has no handling in the component today; afterwards it stops with an exception naming side and holding 7.

An unassigned reference deserves a word. The helper passes through whatever the field contains, so a slot left empty in the inspector comes back exactly as its property returns it. That is deliberate: the methods are another way to the same data, and a different answer from the named member would be surprising. The upper-casing of texts also stays with the caller, since these methods hand out labels and do not write to them.

The gamer tags and the player indicator sprites stay out of this. They are named after players rather than sides, and although the first player probably sits on the left, that is a rule of the screen's logic and not something these declarations promise. The header comment does need adjusting, because it says other code reads the references through the properties, and that would no longer be the whole story.

Tests should put two distinct objects in each pair and check that Left and Right return the matching one by reference, since swapped arguments are a mistake that would compile. One case should assign through a setter after a first call and confirm that the next call sees the new object. Another should pass a side outside the two and check the exception's parameter name. The animator case should use distinct entries at 0 and 1, plus a single-entry array to show that the left request does not touch the right slot.

@@ -1,6 +1,8 @@
 /*
  * Holds the team and uniform selection screen's UI references for the left and right sides, which
- * Unity fills from the serialized fields and which other code reads through the properties.
+ * Unity fills from the serialized fields and which other code reads through the properties. Code that
+ * holds an eTeamSelectSide can use the Get methods taking a side instead. They read the same fields at
+ * call time, so they do not depend on Awake and always agree with the properties.
  * Animation events on this object reach OnAnimationCallback with an integer id, and subscribers of
  * OnAnimationFinished receive it as an eAnimationList value. Awake builds a per-side lookup of the
  * TeamPanelVariables components on the same GameObject, so TeamPanelVariables is empty until Awake
@@ -57,6 +59,18 @@
 			set { _rightTeamTeamPanel = value; }
 		}
 
+		/// <summary>
+		/// The team panel of the given side, the same object that LeftTeamPanel or RightTeamPanel
+		/// returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public GameObject GetTeamPanel(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftTeamPanel, _rightTeamTeamPanel);
+		}
+
 		[SerializeField]
 		private UIPanel _leftTeamClippingPanel;
 		public UIPanel LeftTeamClippingPanel
@@ -73,6 +87,18 @@
 			set { _rightTeamTeamClippingPanel = value; }
 		}
 
+		/// <summary>
+		/// The clipping panel of the given side, the same object that LeftTeamClippingPanel or
+		/// RightTeamClippingPanel returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public UIPanel GetTeamClippingPanel(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftTeamClippingPanel, _rightTeamTeamClippingPanel);
+		}
+
 		[SerializeField]
 		private TeamSelectGlyphContext _leftGlyphContext;
 		public TeamSelectGlyphContext LeftGlyphContext
@@ -89,6 +115,18 @@
 			set { _rightGlyphContext = value; }
 		}
 
+		/// <summary>
+		/// The glyph context of the given side, the same object that LeftGlyphContext or
+		/// RightGlyphContext returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public TeamSelectGlyphContext GetGlyphContext(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftGlyphContext, _rightGlyphContext);
+		}
+
 		[SerializeField]
 		private PlayerStateIndicator _leftPlayerIndicator;
 		public PlayerStateIndicator LeftPlayerIndicator
@@ -105,6 +143,18 @@
 			set { _rightPlayerIndicator = value; }
 		}
 
+		/// <summary>
+		/// The player state indicator of the given side, the same object that LeftPlayerIndicator or
+		/// RightPlayerIndicator returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public PlayerStateIndicator GetPlayerIndicator(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftPlayerIndicator, _rightPlayerIndicator);
+		}
+
 		[SerializeField]
 		private GameObject _leftUniformSelect;
 		public GameObject LeftUniformSelect
@@ -121,6 +171,18 @@
 			set { _rightUniformSelect = value; }
 		}
 
+		/// <summary>
+		/// The uniform select object of the given side, the same object that LeftUniformSelect or
+		/// RightUniformSelect returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public GameObject GetUniformSelect(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftUniformSelect, _rightUniformSelect);
+		}
+
 		[SerializeField]
 		private GameObject _leftUniformContainer;
 		public GameObject LeftUniformContainer 
@@ -135,6 +197,18 @@
 		{
 			get { return _rightUniformContainer; }
 			set { _rightUniformContainer = value; }
+		}
+
+		/// <summary>
+		/// The uniform container of the given side, the same object that LeftUniformContainer or
+		/// RightUniformContainer returns.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public GameObject GetUniformContainer(eTeamSelectSide side)
+		{
+			return PickSide(side, _leftUniformContainer, _rightUniformContainer);
 		}
 
         public GameObject TeamSelectionRenderer;
@@ -170,6 +244,30 @@
 		public UILabel LeftTeamName;
 		public UILabel RightTeamLoc;
 		public UILabel RightTeamName;
+
+		/// <summary>
+		/// The label showing the team's city on the given side, either LeftTeamLoc or RightTeamLoc.
+		/// The caller is responsible for the casing of the text it writes.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public UILabel GetTeamLocLabel(eTeamSelectSide side)
+		{
+			return PickSide(side, LeftTeamLoc, RightTeamLoc);
+		}
+
+		/// <summary>
+		/// The label showing the team's name on the given side, either LeftTeamName or RightTeamName.
+		/// The caller is responsible for the casing of the text it writes.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public UILabel GetTeamNameLabel(eTeamSelectSide side)
+		{
+			return PickSide(side, LeftTeamName, RightTeamName);
+		}
 		
 		public UILabel Player1GamerTag;
 		public UILabel Player2GamerTag;
@@ -204,6 +302,20 @@
 			LeftPanel,
 			RightPanel,
 			TitleObjects
+		}
+
+		/// <summary>
+		/// The animator of the given side's panel. AnimationControllers must be filled in the order
+		/// of eAnimationControllers for this to find the right one.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right. Any other value throws.
+		/// </param>
+		public Animator GetPanelAnimator(eTeamSelectSide side)
+		{
+			// Only the index is picked by side, so the other side's slot is never read.
+			var controller = PickSide(side, eAnimationControllers.LeftPanel, eAnimationControllers.RightPanel);
+			return _animationControllers[(int)controller];
 		}
 
 		/// <summary>
@@ -228,6 +340,33 @@
 		}
 
 		
+		/// <summary>
+		/// The single place that maps a side to one half of a left/right pair. An unassigned
+		/// reference is returned as it is, just as the matching property would return it.
+		/// </summary>
+		/// <param name='side'>
+		/// Left or Right.
+		/// </param>
+		/// <param name='left'>
+		/// Returned for Left.
+		/// </param>
+		/// <param name='right'>
+		/// Returned for Right.
+		/// </param>
+		private static T PickSide<T>(eTeamSelectSide side, T left, T right)
+		{
+			switch (side)
+			{
+				case eTeamSelectSide.Left:
+					return left;
+				case eTeamSelectSide.Right:
+					return right;
+				default:
+					// Falling back to either side would silently update the wrong team.
+					throw new ArgumentOutOfRangeException("side", side, "Team selection only has a Left and a Right side.");
+			}
+		}
+
 		private void Awake()
 		{
 			// GetComponents searches only this GameObject. TeamPanelVariables components on child
